When the stylesheet for the report mail is missing, broken or fails while running, the recipient gets a mail whose whole body is "XSL Error", even though the report itself was read without trouble. The mail is then useless exactly when someone needs to know what the report says. In that situation the mail should still carry the report's contents in a simple readable HTML form, with a short sentence saying that it could not be formatted. A report that cannot be read at all should keep giving "XSL Error", and nothing should change when formatting works.

The cause is that ConvertHTML treats two very different failures as one. Opening and parsing the report file, then loading the stylesheet and running it, all sit in a single try, and its catch logs the exception and returns "XSL Error" whatever went wrong. By the time the stylesheet is loaded from Settings.StyleReportPath, the report is already a complete XmlDocument in memory. If reportmail.xsl is absent or does not compile, that document is simply thrown away and the recipient learns nothing from it.

This matters because the mail is the product here. SendReport in the SMTP agent sets the addresses, calls GetMessage and gets back a MailMessage whose body is whatever ConvertHTML returned. Nothing in the return value says that formatting failed, so the agent probably sends the two words as if they were the report. The log entry helps an administrator on the machine, but not the person reading the mail.

The catch therefore needs to know how far the work got. I declare an XmlDocument variable named report before the try, starting as null, and assign it only after Load has succeeded and the stream is closed. I don't want to move i_xmldoc1 itself outside and test that, because it is non-null even when parsing fails halfway, and a partly filled document could pass for a whole one. With the late assignment, null means the report was not read, and anything else means that only the formatting went wrong.

I considered two separate try blocks, one for reading and one for formatting. That works, but it repeats the same Log.Write call and splits a method that is otherwise easy to follow. One catch with one question keeps the logging in a single place, at the same type and level. I also considered attaching the raw XML file to the mail, but that hands the reader a file to open instead of an answer in the body, and it changes the shape of the message.

The fallback has to work for any report, since I don't want this class to learn the element names that the stylesheet knows. So ListReport walks the tree generically: each element becomes a list item with its name in bold, then its attributes, then its text, and its child elements go into a nested list. This is less pretty than the real layout and may show details the stylesheet leaves out, but it loses no attribute or text value. Comments and processing instructions are skipped because they are not report data.

For producing the markup I prefer an XmlWriter over joining strings. Values such as file names can contain an ampersand or a less-than sign, and the writer escapes them without help. System.Xml is already imported, as is System.Text for the StringBuilder. The XML declaration is switched off because this is an HTML body. Every li contains at least the bold name and every ul at least one item, so the writer never emits a self-closed list tag, which HTML would read as an open one.

A concrete case: the report is a task element with name="docs" holding a file element whose text is a &amp; b, and reportmail.xsl is missing. Today the body is "XSL Error". With the change the body is an html and body pair with the notice in a paragraph, then a list whose item reads task name="docs", and inside it a nested item reading file a & b, with the ampersand still escaped in the markup. If the same report is cut off before its closing tag, Load throws, report is still null, and the body is "XSL Error" both before and after.

Some edge cases need care. The present code answers every failure with text and not with an exception, so the fallback should not be fragile itself. A report might contain a character reference to a control character, which the writer would refuse by default, so I turn CheckCharacters off and let it be written as a reference. Text can also arrive as CDATA or through an entity declared in the document, so both are handled along with ordinary text. The recursion goes as deep as the report's nesting, which should be small for such files.

The notice is a plain English constant, as "XSL Error" is plain English today. It could go through the translation lookup, but whether a new key is harmless there still has to be checked, and a failure path is a poor place to find out. The header comment and the one in GetMessage also need to mention the listing, since they describe how the body is made. No public signature changes, so the callers compile as they are.

Tests should pin four things: with a working stylesheet the body is exactly the transform's output; with a missing or malformed stylesheet the body contains the notice plus the report's attribute and text values, properly escaped; with a missing or malformed report the body is exactly "XSL Error"; and both failures still write a log entry. A report with nested elements, a CDATA section and a comment would cover the walk itself, the comment being the one part that must not appear.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML e-mail from an XML report file. The constructor stores the file path and sets the
  * subject, and SetAddress fills the address fields. GetMessage then runs the reportmail.xsl
- * stylesheet over the file to make the body.
+ * stylesheet over the file to make the body. If only the stylesheet step fails, the body is a
+ * plain listing of the report's contents instead.
  */
 using System;
 using System.Net.Mail;
@@ -17,6 +18,8 @@
     {
         MailMessage Message;
         string XmlReport;
+        // Shown above the plain listing that replaces a failed stylesheet.
+        const string UnformattedNotice = "The report could not be formatted. Its contents are listed below.";
 
         public MessageReport(string XmlReport)
         {
@@ -56,13 +59,16 @@
             {
                 return null;
             }
-            // The body is rebuilt from the file on each call.
+            // The body is rebuilt from the file on each call, as a plain listing if the stylesheet
+            // fails.
             Message.Body = ConvertHTML();
             return Message;
         }
 
         private string ConvertHTML()
         {
+            // Stays null until the report has been read completely.
+            XmlDocument report = null;
             try
             {
                 FileStream fs1 = new FileStream(XmlReport, FileMode.Open, FileAccess.Read);
@@ -71,6 +77,7 @@
                 i_xmldoc1.XmlResolver = null;
                 try { i_xmldoc1.Load(fs1); }
                 finally { fs1.Close(); }
+                report = i_xmldoc1;
 
                 XslCompiledTransform i_xsl = new XslCompiledTransform();
                 i_xsl.Load(System.IO.Path.Combine(Settings.StyleReportPath, "reportmail.xsl"));
@@ -85,10 +92,63 @@
             catch (Exception err)
             {
                 Pelrimex.Common.Log.Write(LogType.Admin, LogLevel.Warning, err);
-                // Any load or transform error gives this short text as the body instead of an
-                // exception.
-                return "XSL Error";
+                // An unreadable report leaves nothing to list, so this short text is the body
+                // instead of an exception.
+                if (report == null)
+                    return "XSL Error";
+                return ListReport(report);
             }
+        }
+
+        // Builds a plain HTML listing of the whole report without the stylesheet.
+        private string ListReport(XmlDocument report)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Control characters are written as character references instead of throwing.
+            settings.CheckCharacters = false;
+
+            StringBuilder listing = new StringBuilder();
+            using (XmlWriter html = XmlWriter.Create(listing, settings))
+            {
+                html.WriteStartElement("html");
+                html.WriteStartElement("body");
+                html.WriteElementString("p", UnformattedNotice);
+                html.WriteStartElement("ul");
+                WriteElement(html, report.DocumentElement);
+                html.WriteEndElement();
+                html.WriteEndElement();
+                html.WriteEndElement();
+            }
+            return listing.ToString();
+        }
+
+        // Writes one list item: name, attributes and text, then the child elements as a nested
+        // list. Comments and processing instructions are left out.
+        private void WriteElement(XmlWriter html, XmlElement element)
+        {
+            html.WriteStartElement("li");
+            html.WriteElementString("b", element.Name);
+            foreach (XmlAttribute attribute in element.Attributes)
+                html.WriteString(" " + attribute.Name + "=\"" + attribute.Value + "\"");
+
+            html.WriteString(" ");
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA
+                    || node.NodeType == XmlNodeType.EntityReference)
+                    html.WriteString(node.InnerText);
+            }
+
+            XmlNodeList children = element.SelectNodes("*");
+            if (children.Count > 0)
+            {
+                html.WriteStartElement("ul");
+                foreach (XmlElement child in children)
+                    WriteElement(html, child);
+                html.WriteEndElement();
+            }
+            html.WriteEndElement();
         }
     }
 }
